Form tests have no say over how long they wait. WaitFor and Result always give up after a fixed 30 seconds, which is too short on a slow machine and needlessly long when a test expects something quickly. Worse, Run waits for a test with no limit at all, so a test that never returns blocks the whole run with no hint of what went wrong. Callers should be able to set how long a wait or a whole test may take, both per call and as a default for waits. Timeout messages should say how long was waited.

Today WaitFor computes its deadline as DateTime.Now.AddSeconds(30) and throws a TimeoutException listing the open forms once that passes. Result only wraps WaitFor on task.IsCompleted, so it inherits the same 30 seconds. Neither takes any argument for the time, so a test that knows a form answers within a second still needs 30 seconds to fail, and a test that legitimately waits on slow work has no way to ask for more.

Run is the other half of the problem. It puts the test on the forms' thread, then calls done.Wait() with no timeout inside a using block. If the test itself never returns, for instance because it loops or blocks outside any WaitFor, the calling test thread waits forever. The test framework then sees a hung process rather than a failure, and nothing names the test that stalled.

The change I want is optional timeouts that leave every present call behaving the same. WaitFor and Result get an optional TimeSpan? parameter at the end. When it is null, they use a static WaitTimeout property whose default is 30 seconds, so WaitFor(condition) and Result(task) still give up after exactly the time they do now. A test class on a slow machine can raise the default once instead of at every call. Result passes its timeout straight on to WaitFor, so there is still only one place that counts time.

Run also gets an optional TimeSpan? timeout. Without one it waits with System.Threading.Timeout.InfiniteTimeSpan, which is today's unlimited wait. I spell out the full namespace because a property named Timeout on FormDriver would shadow that class; that is also why the new property is called WaitTimeout. With a timeout, a false result from done.Wait means the test overran, and Run throws a TimeoutException on the calling thread saying how many seconds it allowed. timeout.Value is safe there, because an infinite wait never returns false.

The awkward part is the event's lifetime. The using block disposes done as soon as Wait returns. After a timeout the test is still running on the forms' thread and will eventually call done.Set() on a disposed event. That ObjectDisposedException would be thrown on a background thread and would take the whole process down. So I drop the using block, dispose the event only after a successful wait, and leave it undisposed after an overrun. One leaked event per hung test is a fair price, since that test is already a failure.

I could have run the test with a cancellation token, or tried to abort the forms' thread. But the thread is shared by every test, because Mono's Windows Forms keeps to the first thread that made a window, so killing it would break every later test. Cancelling needs the test's cooperation, and a hung test by definition does not cooperate. Failing fast on the calling thread and saying so is the honest option. The message states that later tests wait until the hung one finishes, because the work queue is sequential and they will probably time out behind it too.

The message changes follow from the timeout being variable. WaitFor's text becomes "The form did not get there within N seconds; open: ..." using the limit it actually applied, with the list of open forms unchanged. For the default call that reads "within 30 seconds". Nothing else about answerers changes. They are still disposed in the work item after the test ends, even after a timeout, when the overrunning test finally returns.

Edge cases: WaitFor needs a finite, positive time. DateTime.Now.Add(TimeSpan.MaxValue) would overflow, and InfiniteTimeSpan would put the deadline in the past, so the first failed check would throw. I note that in the property's comment rather than adding special cases. For Run, ManualResetEventSlim.Wait rejects negative spans other than the infinite one by throwing ArgumentOutOfRangeException, which is a clear enough failure for a test helper. The error rethrow after a successful wait is unchanged, so a test that throws still fails with its own stack trace.

Some examples. With WaitFor(() => false) and no timeout, today and afterwards it throws after 30 seconds, now saying "within 30 seconds". With WaitFor(() => false, TimeSpan.FromSeconds(5)) it throws after about 5 seconds, saying "within 5 seconds". With Run(() => { while (true) { } }), today the caller never returns and afterwards it still never returns. With Run(() => { while (true) { } }, TimeSpan.FromMinutes(2)) the caller gets a TimeoutException after 120 seconds saying the test did not finish within 120 seconds.

A test of the helper itself should pin down several things. A short WaitFor timeout fails within roughly that time, and its message carries the seconds. Result forwards its timeout to WaitFor. Run with a timeout on a stalled test throws TimeoutException rather than blocking, and the process survives when the stalled test later completes and calls Set. The last point is what the changed disposal protects.

@@ -21,6 +21,10 @@
         private static readonly BlockingCollection<Action> _work = new BlockingCollection<Action>();
         private static readonly List<System.Windows.Forms.Timer> _answerers = new List<System.Windows.Forms.Timer>();
 
+        // How long WaitFor and Result wait when the caller gives no time of its own; it must be finite and positive.
+        // A slow machine may raise it once for all tests.
+        public static TimeSpan WaitTimeout { get; set; } = TimeSpan.FromSeconds(30);
+
         static FormDriver()
         {
             var thread = new Thread(() =>
@@ -39,41 +43,48 @@
             thread.Start();
         }
 
-        public static void Run(Action test)
+        // A test that does not finish within timeout fails with a TimeoutException instead of hanging the run;
+        // without a timeout Run waits for the test as long as it takes.
+        public static void Run(Action test, TimeSpan? timeout = null)
         {
             ExceptionDispatchInfo error = null;
-            using (var done = new ManualResetEventSlim())
+            // Not disposed when the test overruns: the test still sets it when it finally ends.
+            var done = new ManualResetEventSlim();
+            _work.Add(() =>
             {
-                _work.Add(() =>
+                try
                 {
-                    try
-                    {
-                        test();
-                    }
-                    catch (Exception ex)
-                    {
-                        error = ExceptionDispatchInfo.Capture(ex);
-                    }
-                    // The timers are disposed even when the test threw, so no answerer outlives
-                    // its test.
-                    _answerers.ForEach(timer => timer.Dispose());
-                    _answerers.Clear();
-                    done.Set();
-                });
-                done.Wait();
+                    test();
+                }
+                catch (Exception ex)
+                {
+                    error = ExceptionDispatchInfo.Capture(ex);
+                }
+                // The timers are disposed even when the test threw, so no answerer outlives
+                // its test.
+                _answerers.ForEach(timer => timer.Dispose());
+                _answerers.Clear();
+                done.Set();
+            });
+            if (!done.Wait(timeout ?? System.Threading.Timeout.InfiniteTimeSpan))
+            {
+                throw new TimeoutException("The test did not finish within " + timeout.Value.TotalSeconds + " seconds; later tests wait until it does.");
             }
+            done.Dispose();
             // Rethrows on the calling thread with the test's own stack trace.
             error?.Throw();
         }
 
-        public static void WaitFor(Func<bool> condition)
+        // Without a timeout it waits WaitTimeout.
+        public static void WaitFor(Func<bool> condition, TimeSpan? timeout = null)
         {
-            var end = DateTime.Now.AddSeconds(30);
+            var limit = timeout ?? WaitTimeout;
+            var end = DateTime.Now.Add(limit);
             while (!condition())
             {
                 if (DateTime.Now > end)
                 {
-                    throw new TimeoutException("The form did not get there; open: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.Text + (f.Modal ? " (modal)" : ""))));
+                    throw new TimeoutException("The form did not get there within " + limit.TotalSeconds + " seconds; open: " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.Text + (f.Modal ? " (modal)" : ""))));
                 }
                 // DoEvents lets timer ticks and async continuations posted to this thread run.
                 // Without it, a condition that waits on them could never become true.
@@ -82,10 +93,11 @@
             }
         }
 
-        // A manager call from the forms' thread, whose awaits come back to that thread
-        public static T Result<T>(Task<T> task)
+        // A manager call from the forms' thread, whose awaits come back to that thread; it may take up to
+        // timeout, or WaitTimeout without one
+        public static T Result<T>(Task<T> task, TimeSpan? timeout = null)
         {
-            WaitFor(() => task.IsCompleted);
+            WaitFor(() => task.IsCompleted, timeout);
             // GetResult rethrows the task's own exception rather than an AggregateException.
             return task.GetAwaiter().GetResult();
         }
